Every mill in the game yields the same amounts: ten animal feed from one corn and one flour from one wheat. Those amounts are fixed inside the command, so a better mill, or one tuned for flour, cannot be offered without changing the yield of all mills at once. Let whoever sets up a mill choose, separately for corn and for wheat, how many products one ingredient gives. An amount below one makes no sense and should be refused when the mill is set up. Mills that specify nothing must keep giving ten and one.

The mill command turns corn into ID_ANIMAL_FEED_2 and wheat into ID_WHEAT_FLOUR, and the amounts come from two private constants, MADE_ITEM_COUNT at 10 and WHEAT_MADE_COUNT at 1. GetMadeItemId hands one of them to SetMadeItemCount depending on the item id. The only constructor takes a MakerController and nothing else, so nobody who creates the command has any say in the yield. Two mills in the same game are therefore bound to give the same result, and editing a constant to improve one of them improves them all.

The need is for the yield to belong to the mill instance rather than to the class. Corn and wheat have quite different amounts today, ten against one, so a single number or a common multiplier would be a poor fit: doubling everything is only one of the things a designer may want, and a mill that is better at flour but ordinary at feed could not be expressed. Two separate counts, one per ingredient, match the two cases that GetMadeItemId already has.

I add a second constructor that takes the maker plus corn_made_count and wheat_made_count, and keep them in two readonly fields, mCornMadeCount and mWheatMadeCount. The switch then passes the fields to SetMadeItemCount where it passes the constants now. The constants stay, because they still say what an ordinary mill gives, but their comments need to call them the amounts used when nothing is specified, and the first one should say that it concerns corn, since its present text reads as if it covered any processed item.

The existing one-argument constructor has to survive as it is for callers. MakerController creates the command with new MillMakerCommand(this), and a shop test makes one flour from wheat with this command type. I could give the new parameters default values on a single constructor, but a separate overload that forwards the two constants keeps the one-argument form a real constructor, which is safer if anything looks it up by its parameters. It also leaves the new arguments all or nothing, so a caller who wants to set the yield has to think about both ingredients.

Another way would be to replace the switch with a table of recipes and let the caller supply the whole table. That would also open up the ingredients and the products, which goes much further than the need. The set of accepted items would then have to be consulted everywhere the command decides whether the hand item is usable, and the two cases that exist are easy to read as they stand. Varying only the amounts leaves the choice of product untouched: corn still returns ID_ANIMAL_FEED_2 and wheat still returns ID_WHEAT_FLOUR.

The value given to the base constructor deserves a thought. At present it is the literal 10 next to two -1 ids, which is a starting value only, since the header comment says the ids and the per-batch count are set from the hand item before delegating. I pass MADE_ITEM_COUNT there, which is the same number with a name. I do not pass the caller's corn count, because base arguments are evaluated and used before my own checks run, and a zero would reach the base class first. That base class probably does arithmetic with the count, so an unclear failure there could hide the clear one I want to raise.

The checks themselves are simple. A yield of zero would consume an ingredient for nothing, and a negative one has no meaning; the comment beside SetMadeItemCount also says that it recomputes the maximum number of selectable batches, which probably involves the count. So either argument below 1 throws System.ArgumentOutOfRangeException naming the parameter at fault. Doing this at construction puts the failure where the mistake is, not later when a player happens to hold wheat. The default pair, 10 and 1, passes both checks. I set no upper bound, because how a very large yield interacts with the limit on batches depends on the base class and still has to be checked before someone configures one.

Take a mill meant to give 12 feed and 3 flour. Under the present lines there is no way to ask for that: with ID_WHEAT in hand the switch calls SetMadeItemCount(1), and with ID_CORN it calls SetMadeItemCount(10). Under the new lines, a command built with 12 and 3 calls SetMadeItemCount(3) for wheat and SetMadeItemCount(12) for corn. A command built with only the maker forwards 10 and 1, so the same two calls receive exactly what they receive today. A command built with 12 and 0 throws for wheat_made_count and never exists.

Some comments would become false or thin. The header states 10 and 1 as plain facts, so it has to say that these are the amounts without a choice by the mill. The remark in the corn case says corn uses 10 per batch, which holds only for an ordinary mill afterwards. The summary of GetMadeItemId mentions only the returned id although the method also sets the count; now that this count differs between mills, it is worth one line there.

Tests should pin down both sides. One should build the command with the maker alone and confirm ten feed per corn and one flour per wheat. Another should use two unequal counts such as 12 and 3, so that swapped parameters or fields cannot slip through, and run both ingredients on the same instance in turn to show that the count follows the item in hand. A last one should check that 0 is refused for each parameter separately and that 1 is accepted, since that is the boundary.

@@ -1,8 +1,9 @@
 /*
  * Runs the mill as a maker command whose ingredient is either corn or wheat in hand. The base
  * class starts with -1 ids, so Execute and CanExecute first read the hand item and set the
- * ingredient, the product and the per-batch count before delegating. Corn makes 10 of
- * ID_ANIMAL_FEED_2 per ingredient, and wheat makes 1 of ID_WHEAT_FLOUR.
+ * ingredient, the product and the per-batch count before delegating. Corn makes ID_ANIMAL_FEED_2
+ * and wheat makes ID_WHEAT_FLOUR. Each mill may choose how many of them one ingredient gives;
+ * without a choice corn gives 10 and wheat gives 1.
  */
 using UnityEngine;
 
@@ -12,20 +13,53 @@
 public class MillMakerCommand : MakerCommand
 {
     /// <summary>
-    /// 加工された際に得られるアイテムの数
+    /// 指定がない場合に、トウモロコシから加工した際に得られるアイテムの数
     /// </summary>
     private const int MADE_ITEM_COUNT = 10;
 
     /// <summary>
-    /// 小麦から加工した際に得られるアイテムの数
+    /// 指定がない場合に、小麦から加工した際に得られるアイテムの数
     /// </summary>
     private const int WHEAT_MADE_COUNT = 1;
+
+    /// <summary>
+    /// この製粉機でトウモロコシ1つから得られるアイテムの数
+    /// </summary>
+    private readonly int mCornMadeCount;
+
+    /// <summary>
+    /// この製粉機で小麦1つから得られるアイテムの数
+    /// </summary>
+    private readonly int mWheatMadeCount;
 
     /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="maker">マシーンの制御クラス</param>
-    public MillMakerCommand(MakerController maker) : base(maker, -1, -1, 10)
+    /// <param name="corn_made_count">トウモロコシ1つから得られるアイテムの数（1以上）</param>
+    /// <param name="wheat_made_count">小麦1つから得られるアイテムの数（1以上）</param>
+    public MillMakerCommand(MakerController maker, int corn_made_count, int wheat_made_count)
+        : base(maker, -1, -1, MADE_ITEM_COUNT)
+    {
+        // The base class only gets a starting count; the real one is set from the hand item.
+        if (corn_made_count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(corn_made_count));
+        }
+        if (wheat_made_count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(wheat_made_count));
+        }
+
+        mCornMadeCount = corn_made_count;
+        mWheatMadeCount = wheat_made_count;
+    }
+
+    /// <summary>
+    /// 得られるアイテムの数を指定しないコンストラクタ
+    /// </summary>
+    /// <param name="maker">マシーンの制御クラス</param>
+    public MillMakerCommand(MakerController maker) : this(maker, MADE_ITEM_COUNT, WHEAT_MADE_COUNT)
     {
 
     }
@@ -70,6 +104,7 @@
     /// <summary>
     /// 指定したアイテムのIDから加工した際に得られるアイテムのIDを出力する
     /// <para>失敗していた場合-1を返す</para>
+    /// <para>成功した場合は、この製粉機で得られるアイテムの数も設定する</para>
     /// </summary>
     /// <param name="item_id">指定するアイテムのID</param>
     /// <returns>加工した際に得られるアイテムのID（失敗していた場合-1）</returns>
@@ -80,13 +115,13 @@
             case Define.Item.ID_CORN:
                 {
                     // SetMadeItemCount also recomputes the maximum number of selectable batches,
-                    // so this switch must run before the base logic; corn uses 10 per batch.
-                    SetMadeItemCount(MADE_ITEM_COUNT);
+                    // so this switch must run before the base logic; the count is this mill's own.
+                    SetMadeItemCount(mCornMadeCount);
                     return Define.Item.ID_ANIMAL_FEED_2;
                 }
             case Define.Item.ID_WHEAT:
                 {
-                    SetMadeItemCount(WHEAT_MADE_COUNT);
+                    SetMadeItemCount(mWheatMadeCount);
                     return Define.Item.ID_WHEAT_FLOUR;
                 }
         }
